Spawning a DynamicCharactor with a named AI but no destination is awkward: callers must supply the placeholder destination themselves. Let CreateDynamicCharactor take an AI name, and optionally a way, without a destination, using the usual default one. Existing calls must behave as before.

The overload that takes a way but no destination fills in new Vector3(-1000, 0, 0), and it also fixes the AI name to string.Empty and attrParam to 0.0F. The full overload accepts an AI name and a way, but it requires destPos. So a caller who wants a particular AI on a character with no destination has to know the (-1000, 0, 0) placeholder and repeat it. That value is this class's own convention, and a caller who guesses Vector3.zero instead hands over a different destination.

I want a form that takes paramters, then strAIName, then an optional way defaulting to 0, and supplies the default destination and an attrParam of 0.0F. The existing way overload is then just the case with an empty AI name, so it can forward there and leave the placeholder to the new form. Making the full overload's destPos optional is not a good route, because destPos sits ahead of paramters and the parameters after it would need defaults too. I also leave attrParam out: with an optional float before way, an integer way passed in that position would silently convert and become the attribute value.

Overload resolution is the main thing to check. CharactorHelper calls the way form with null for paramters and a way as the seventh argument. An int does not convert to string, so that call still binds where it does now. Calls that give a destination have a Vector3 in sixth position, which cannot be an object[], so they do not match the new form either.

With way 2 and no AI name, the present code sends destination (-1000, 0, 0), an empty AI name, attrParam 0 and way 2, and the forwarded call sends the same values. With AI name "Guard" and way 2 but no destination, no direct call fits today; the new form sends (-1000, 0, 0), "Guard", 0 and 2, and leaving way out sends 0. A test should pin both cases, ideally on the values that reach the factory.

@@ -25,10 +25,10 @@
         public DynamicCharactor CreateDynamicCharactor(int iRoleID, int InstaceID, int TeamID, Vector3 spawnPos,
       Vector3 spawnRot, object[] paramters,int way)
         {
-            // Same default destination as above, with an empty AI name and an attrParam of 0, but
-            // it keeps the caller's way.
-            return CreateDynamicCharactor(iRoleID, InstaceID, TeamID, spawnPos, spawnRot, new Vector3(-1000, 0, 0),
-                paramters, string.Empty, 0.0F, way);
+            // Empty AI name and the caller's way. The chained overload supplies the default
+            // destination and an attrParam of 0.
+            return CreateDynamicCharactor(iRoleID, InstaceID, TeamID, spawnPos, spawnRot, paramters,
+                string.Empty, way);
         }
         public DynamicCharactor CreateDynamicCharactor(int iRoleID, int InstaceID, int TeamID, Vector3 spawnPos,
             Vector3 spawnRot, Vector3 destPos, object[] paramters)
@@ -44,6 +44,16 @@
             return CreateDynamicCharactor(iRoleID, InstaceID, TeamID, spawnPos, spawnRot, destPos, paramters, strAIName,
                 0.0F, 0);
         }
+
+        public DynamicCharactor CreateDynamicCharactor(int iRoleID, int InstaceID, int TeamID, Vector3 spawnPos,
+            Vector3 spawnRot, object[] paramters, string strAIName, int way = 0)
+        {
+            // For a character with a named AI but no destination: the destination defaults to
+            // (-1000, 0, 0) and attrParam to 0, while the caller's AI name and way are kept.
+            return CreateDynamicCharactor(iRoleID, InstaceID, TeamID, spawnPos, spawnRot, new Vector3(-1000, 0, 0),
+                paramters, strAIName, 0.0F, way);
+        }
+
         //way 用于多路的选择
         public DynamicCharactor CreateDynamicCharactor(int iRoleID, int InstaceID, int TeamID, Vector3 spawnPos,
 			Vector3 spawnRot, Vector3 destPos, object[] paramters, string strAIName, float attrParam, int way = 0)
